An order price item carries ordinary values such as quantity, unit price or currency, and for many of them a separate ManualEdit flag saying the value was entered by hand. Today a caller has to remember both assignments. Forget one, and a hand-entered price goes out unmarked, or a flag is raised over a value nobody supplied. Callers should be able to enter any value that has its own ManualEdit flag in one step that always marks it. Existing property assignments must keep working as they do, the general PIT_ManualEdit flag must stay the caller's decision, and the comments should match.

The class is a flat parameter object: each value is an auto-property, and each ManualEdit flag is another auto-property further down. The header comment says so openly, stating that every value is set on its own and that nothing ties a ManualEdit flag to the value it names. The comment above the flags repeats it: setting one changes neither its paired value nor any other flag.

That makes every manual entry a two-statement affair with nothing holding the statements together. The pairing exists only in the names, and the two halves are declared far apart, so whoever fills in PIT_UnitPrice gets no hint at that spot that PIT_ManualEditUnitPrice exists. Both ways of getting it wrong compile without complaint, and both leave an object that looks perfectly ordinary.

Take a user who types a unit price of 12.50. Under the present lines, a caller that writes only PIT_UnitPrice = 12.50m ends up with the price at 12.50 and PIT_ManualEditUnitPrice at false. Whatever receives this object probably reads that as a price it is free to recalculate. With the new lines, SetManualUnitPrice(12.50m) leaves the price at 12.50 and the flag at true, and no form of that call produces one without the other.

The opposite slip is raising PIT_ManualEditQuantity and leaving PIT_Quantity alone. The quantity is a nullable decimal, so it stays null while the flag claims that somebody entered it. I want the new methods to rule this out as well, so they take a plain decimal and not a nullable one. A caller holding a decimal? has to decide what a missing value means before calling, which is the right moment for that decision. Zero remains a legitimate entry: SetManualQuantity(0m) gives a quantity of 0 and a raised flag, which is distinct from null with a lowered flag.

The tempting alternative is to put the coupling into the property setters, so that assigning PIT_UnitPrice raises its flag. I reject that because it changes what today's assignments mean. Code that copies a calculated price into the object would suddenly mark it as manual. Deserialisation would be affected too, since a serialiser normally assigns through the same setters, and the final state of a flag could then depend on the order in which the members arrive. The properties have to stay simple storage.

Another option is a check that lists flags whose value is missing. It would catch only half the problem, because a value without a flag is perfectly valid when it was calculated, so no check can tell a forgotten flag from an intended one. Only the caller knows that the value is a manual entry, and the way to capture that knowledge is to let the caller say it in a single call. That is why I prefer one named method per pair.

I also prefer methods to additional properties. This object is probably serialised on its way to an API, and a new public property would be likely to show up in the payload. Ordinary void methods with an argument are not picked up as data by the usual serialisers, so the shape of what is sent should not move. The names start with SetManual followed by the same word that the flag uses, which makes the pair easy to find from either side.

Coverage needs to be complete, otherwise callers would have to memorise which values have the convenience. There are thirteen pairs: the currency, three quantities, four prices, the discount and kick-back factors and amounts, and the contractor's expected cost. Twelve match word for word between value and flag. The currency is the exception, since its flag is PIT_ManualEditCurrency while the value most likely meant is the integer PIT_CUR_Id. I read CUR as that key because no other name nearby fits, and it is worth confirming against the receiving side before relying on it.

The currency method also behaves a little differently at its edge. PIT_CUR_Id is a non-nullable int, so SetManualCurrency(0) stores 0 and raises the flag, and 0 is also what an untouched object holds. I leave that alone. The class checks no ranges today, and refusing a key here while the property accepts it would be inconsistent. The same goes for negative amounts or factors above one: they are stored as given, and the header keeps saying that nothing here checks any range.

Factor and amount deserve a moment's thought. One could argue that entering a discount factor by hand should clear the manual mark on the discount amount, since the two describe the same discount. The existing comment says that nothing here computes one from the other, and I keep to that line: SetManualDiscountFactor(0.1m) touches PIT_DiscountFactor and PIT_ManualEditDiscountFactor only. If the amount had been entered as 5 with its flag raised, it is still 5 and still flagged afterwards. Deciding which of them wins belongs to whoever evaluates the item, and I extend the comment to say that setting one leaves its partner alone.

PIT_ManualEdit, without a suffix, is the other trap. It could mean that at least one value is manual, or that the entire item was created by hand, and the name does not settle which. Raising it automatically would be a guess with consequences for callers, so none of the new methods touches it, and I put a short comment on the property to that effect. A caller that wants it sets it explicitly, just as now.

The comments need care because two of them would otherwise mislead. The header's claim that nothing ties a flag to its value stops being true, so it has to describe the methods. The comment over the flags stays right about the properties themselves, but it should point to the methods and mention that they only ever raise a flag. To return a value to automatic handling, the caller lowers the flag through the property. I add no counterpart for that, because whether the old value should be kept or emptied at that point is not obvious from this class.

A test should go through all thirteen methods on a fresh object and assert that the named value holds the argument, that its flag is true, and that every other ManualEdit flag, including the general one, is still false. That last part matters most, since the bodies are nearly identical and the realistic mistake is a copied line pointing at the Resource variant or at Unit1 where Unit2 is meant. A second test should assign the properties directly and confirm that no flag moves, which pins down the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds OFF_Id, the PIT_ fields of one record and a trailing EDT_Id in one mutable object. The
  * fields include integer keys, eight numbered extra-id strings and other text, nullable decimal
- * quantities, prices and factors, a NodaTime LocalDate and many flags. Every value is set on its
- * own, so nothing here ties a ManualEdit flag to the value it names or checks any range.
+ * quantities, prices and factors, a NodaTime LocalDate and many flags. Every property is set on
+ * its own; the SetManual methods set a value and the ManualEdit flag that names it in one call.
+ * Nothing here checks any range.
  */
 using NodaTime;
 
@@ -38,6 +39,14 @@
         public int PIT_DCO_Id { get; set; }
         public int PIT_TCG_Id { get; set; }
         public int PIT_CUR_Id { get; set; }
+        /// <summary>
+        /// Sets PIT_CUR_Id and raises PIT_ManualEditCurrency.
+        /// </summary>
+        public void SetManualCurrency(int curId)
+        {
+            PIT_CUR_Id = curId;
+            PIT_ManualEditCurrency = true;
+        }
         public int PIT_PRO_Id { get; set; }
         public string PIT_Descr { get; set; }
         /// <summary>
@@ -64,19 +73,88 @@
         public decimal? PIT_Quantity { get; set; }
         public decimal? PIT_Unit1Quantity { get; set; }
         public decimal? PIT_Unit2Quantity { get; set; }
+        /// <summary>
+        /// Each of these methods sets one quantity and raises the ManualEdit flag that names it.
+        /// </summary>
+        public void SetManualQuantity(decimal quantity)
+        {
+            PIT_Quantity = quantity;
+            PIT_ManualEditQuantity = true;
+        }
+        public void SetManualUnit1Quantity(decimal quantity)
+        {
+            PIT_Unit1Quantity = quantity;
+            PIT_ManualEditUnit1Quantity = true;
+        }
+        public void SetManualUnit2Quantity(decimal quantity)
+        {
+            PIT_Unit2Quantity = quantity;
+            PIT_ManualEditUnit2Quantity = true;
+        }
         public decimal? PIT_UnitPrice { get; set; }
         public decimal? PIT_UnitPriceResource { get; set; }
         public decimal? PIT_FixedPrice { get; set; }
         public decimal? PIT_FixedPriceResource { get; set; }
         /// <summary>
+        /// Each of these methods sets one price and raises the ManualEdit flag that names it.
+        /// </summary>
+        public void SetManualUnitPrice(decimal price)
+        {
+            PIT_UnitPrice = price;
+            PIT_ManualEditUnitPrice = true;
+        }
+        public void SetManualUnitPriceResource(decimal price)
+        {
+            PIT_UnitPriceResource = price;
+            PIT_ManualEditUnitPriceResource = true;
+        }
+        public void SetManualFixedPrice(decimal price)
+        {
+            PIT_FixedPrice = price;
+            PIT_ManualEditFixedPrice = true;
+        }
+        public void SetManualFixedPriceResource(decimal price)
+        {
+            PIT_FixedPriceResource = price;
+            PIT_ManualEditFixedPriceResource = true;
+        }
+        /// <summary>
         /// Each factor and its matching amount are separate fields; nothing here computes one from
-        /// the other.
+        /// the other, and setting one by hand leaves its partner's value and flag as they were.
         /// </summary>
         public decimal? PIT_DiscountFactor { get; set; }
         public decimal? PIT_DiscountAmount { get; set; }
         public decimal? PIT_KickBackFactor { get; set; }
         public decimal? PIT_KickBackAmount { get; set; }
         public decimal? PIT_ContractorExpectedCost { get; set; }
+        /// <summary>
+        /// Each of these methods sets one value and raises the ManualEdit flag that names it.
+        /// </summary>
+        public void SetManualDiscountFactor(decimal factor)
+        {
+            PIT_DiscountFactor = factor;
+            PIT_ManualEditDiscountFactor = true;
+        }
+        public void SetManualDiscountAmount(decimal amount)
+        {
+            PIT_DiscountAmount = amount;
+            PIT_ManualEditDiscountAmount = true;
+        }
+        public void SetManualKickBackFactor(decimal factor)
+        {
+            PIT_KickBackFactor = factor;
+            PIT_ManualEditKickBackFactor = true;
+        }
+        public void SetManualKickBackAmount(decimal amount)
+        {
+            PIT_KickBackAmount = amount;
+            PIT_ManualEditKickBackAmount = true;
+        }
+        public void SetManualContractorExpectedCost(decimal cost)
+        {
+            PIT_ContractorExpectedCost = cost;
+            PIT_ManualEditContractorExpectedCost = true;
+        }
         /// <summary>
         /// A NodaTime LocalDate holds a calendar date with no time of day or time zone; it is
         /// nullable, so it can be left out.
@@ -95,7 +173,8 @@
         public bool PIT_Credit { get; set; }
         /// <summary>
         /// Each ManualEdit flag is set on its own; setting one changes neither its paired value nor
-        /// any other flag.
+        /// any other flag. The SetManual methods raise a flag together with its value and never
+        /// lower one.
         /// </summary>
         public bool PIT_ManualEditUnitPrice { get; set; }
         public bool PIT_ManualEditUnitPriceResource { get; set; }
@@ -110,6 +189,9 @@
         public bool PIT_ManualEditUnit2Quantity { get; set; }
         public bool PIT_ManualEditContractorExpectedCost { get; set; }
         public bool PIT_ManualEditCurrency { get; set; }
+        /// <summary>
+        /// Names no single value, so no SetManual method touches it; the caller sets it.
+        /// </summary>
         public bool PIT_ManualEdit { get; set; }
         public bool PIT_ContractorInvoiceDone { get; set; }
         public bool PIT_Automatic { get; set; }
